The migration that adds DeletedDateTime to the certificate history and redefines DeviceCertificatesView only works when it is applied directly. If someone generates an idempotent script, each statement lands inside an IF block. SQL Server refuses a view definition there, so the script fails, even on a database that already has the migration.

Please make this migration usable in idempotent scripts, both upgrading and rolling back. Deployments that run reviewed SQL scripts depend on this. Applying it directly must still give exactly the same view and column, in the same order as today.

The migration has two steps in each direction. Up adds the column and then calls AlterDeviceCertificatesView; Down calls it with withDeletedDateTime: false and then drops the column. The helper ends by handing the finished text to migrationBuilder.Sql as it stands, so the statement EF Core sends is a bare CREATE OR ALTER VIEW. That is fine when the migration is applied directly, because the text travels as its own command and the view definition is the first thing in its batch.

An idempotent script is different. There EF Core wraps every command in a check against the migrations history table, roughly IF NOT EXISTS (...) BEGIN ... END. SQL Server requires a view definition to be the only statement in its batch, and inside that block it no longer is. This is a parse error, not a runtime one, so the guard does not help: the batch is rejected before the condition is evaluated, whether or not the migration has already run.

The remedy is to send the view statement as a string for EXEC. The outer batch then contains only an EXEC call, which is legal inside BEGIN and END, and the string is compiled as a separate batch only when the guard lets it run. It also settles the reference to h.DeletedDateTime: that name is resolved when the string executes, after the column step, and not while the guarded block is being parsed. The order in Up and Down therefore matters as much as before, and I leave it alone.

I considered two other routes. Putting GO separators around the view text would not help, because EF Core splits the text at them and still places the view definition inside an IF block, which leaves the present failure. Wrapping only when a script is being generated would be narrower, but nothing in the helper tells it how its SQL will be used, and two forms of the statement would mean two things to test. One form that works in both situations is simpler. I put the wrapping in a small method of its own, so AlterDeviceCertificatesView stays concerned with what the view selects.

Take Up first. Today the SQL operation holds the text beginning, after a line break, with CREATE OR ALTER VIEW DeviceCertificatesView; afterwards it holds EXEC(N' followed by that same text and closed by ');. For Down, the two Replace calls run first, so "AS TemplateName," has already become "AS TemplateName" and the DeletedDateTime item is gone before the wrapping happens. The Replace search strings keep matching, because the text they look at is not yet escaped.

Quotes need care, since the statement now sits inside a string literal. I expect the view text has none at present, but a later fallback such as 'none' would end the literal early and break the script. Doubling each quote turns it into ''none'' in the outer SQL, and SQL Server turns it back into 'none' before compiling the view. With no quotes the doubling does nothing. I do not trim the text either, so the definition stored by a direct run stays identical. In a generated script EF Core probably indents the lines, which would only alter whitespace.

Databases that already have this migration are not touched, as it will not run again and the resulting view is the same anyway. The helper is private, so no caller has to change. The Connect management server's database project has a migration of the same name with its own private helper; it is unaffected, and whether it needs the same treatment is a separate question.

A test can read the operations of the migration. UpOperations should be an added column followed by one SQL operation, and DownOperations one SQL operation followed by a dropped column. Each SQL text should start with EXEC(N' and end with ');, and only the Up text should mention DeletedDateTime. The more convincing check is against a real SQL Server: generate the idempotent script, run it twice, and confirm that the second run succeeds and the view still exposes the column; then do the same for the rollback script.

@@ -4,6 +4,9 @@
  * rewrites the view before dropping the column, because the view selects that column.
  * AlterDeviceCertificatesView builds the view SQL for both directions, and a flag strips the
  * DeletedDateTime select item.
+ * The view statement is sent as a string for EXEC, because SQL Server accepts a view definition
+ * only as the sole statement of a batch. That lets both directions be generated as an idempotent
+ * script too, where every command is placed inside an IF block.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -26,7 +29,9 @@
             nullable: true,
             schema: "dbo");
 
-        // This must follow AddColumn, since the view definition references h.DeletedDateTime.
+        // This must follow AddColumn, since the view definition references h.DeletedDateTime. The
+        // reference is resolved when the EXEC string runs, so a guarded script does not need the
+        // column to exist while the surrounding IF block is parsed.
         AlterDeviceCertificatesView(migrationBuilder);
     }
 
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// The default of true gives Up's view with DeletedDateTime, and Down passes false to get the
-    /// view without it.
+    /// view without it. Either statement can be applied directly or from an idempotent script.
     /// </summary>
     private void AlterDeviceCertificatesView(MigrationBuilder migrationBuilder, bool withDeletedDateTime = true) {
         // The full join keeps certificates without history and history rows without a certificate.
@@ -97,6 +102,23 @@
         }
         // CREATE OR ALTER either creates the view or replaces its definition, so both directions
         // use the same statement.
-        migrationBuilder.Sql(sqlQuery);
+        ExecuteInOwnBatch(migrationBuilder, sqlQuery);
+    }
+
+    /// <summary>
+    /// Sends a statement that SQL Server accepts only as the sole statement of a batch, such as a
+    /// view definition. EXEC compiles its string as a separate batch, so the call stays valid
+    /// inside the IF block that an idempotent script puts around each command.
+    /// </summary>
+    /// <param name="migrationBuilder">The builder that receives the EXEC call.</param>
+    /// <param name="statement">The plain SQL text, with its quotes not yet escaped.</param>
+    private static void ExecuteInOwnBatch(MigrationBuilder migrationBuilder, string statement) {
+        // A single quote in the statement would end the string literal early, so each one is
+        // doubled. SQL Server undoes this before it compiles the statement.
+        var literal = statement.Replace("'", "''");
+
+        // The text is not trimmed or reformatted, because SQL Server stores a view definition
+        // exactly as it was written.
+        migrationBuilder.Sql($"EXEC(N'{literal}');");
     }
 }
